A laser turret's burst ends the moment its current target dies or disappears, even when rounds remain and other monsters stand in clear view. Against groups this wastes much of each burst. Add a per-turret setting, off by default, that lets the burst carry on at the nearest surviving target not hidden by terrain. Turrets that leave it off must fire exactly as now.

The firing loop tests its target before each shot: if the object is gone, inactive in the hierarchy, or its Monster is no longer alive, it hits a plain break. Nothing there asks whether anyone else in targetsInRange could take the remaining rounds, although that list is in scope and the cycling code just above already indexes into it. So a kill on an early round cuts the burst short, which is worst against tight groups, where a multi-shot turret should do best.

I want this as an opt-in public bool, retargetOnLoss, defaulting to false. Always retargeting would change the balance of every existing turret. The regression tests also build a MultiLaser under the name "Multi Laser" without configuring anything of the sort, so that turret has to keep today's behaviour. With the flag off, a lost target becomes null and the loop breaks at the same point as before. The three-part loss test moves into a small helper unchanged, because the search for a replacement must apply the same rule to its candidates.

The replacement is the nearest living entry with no terrain between it and the turret. Monsters move while a burst is running, so a view that was clear earlier may be blocked by now, and spending the saved rounds on a hillside would defeat the purpose. The ray is cast only for a candidate nearer than the best so far. The search starts from infinity, so distance alone never excludes anyone. It considers only the list the burst was given; monsters arriving later probably wait for the next attack.

Cycling under upgrade4 needs care. If I moved targetIndex to the replacement, targets could be starved. Take indices 0, 1 and 2 with 0 dead and 2 nearest: landing on 0 would jump to 2, the next advance would wrap to 0 and jump to 2 again, and index 1 would never be shot at. Replacing only target and leaving targetIndex alone gives 2, then 1, then 2, so every survivor gets its turn. Without upgrade4 the replacement simply stays in target for the following rounds until it is lost too.

As an example, say three rounds remain, the current target has just died, and two others live at squared distances 400 and 900 with clear views. Today the loop breaks with those three rounds unfired. With the flag on, the next round goes to the one at 400; if terrain hides that one, it goes to the one at 900; if both are hidden or dead, the search returns null and the burst ends as it does now. Tests should pin those three outcomes, the unchanged early stop with the flag off, and the cycling case with a dead index 0.

@@ -1,7 +1,8 @@
 /*
  * Turret that fires bursts of laser bullets. Attack keeps only targets with no terrain between
  * turret and target. Fire then shoots at the nearest of them from the barrel pointing most closely
- * at it, until barrelAmmo runs out or the target is lost. Shots travel level with the ground at
+ * at it, until barrelAmmo runs out or the target is lost; with retargetOnLoss set, a lost target
+ * is replaced by the nearest one left in view. Shots travel level with the ground at
  * bulletSpeed, with optional random spread, and upgrade flags switch on target cycling and
  * bouncing.
  */
@@ -12,6 +13,35 @@
 [System.Serializable] 
 public class MultiLaser : Turret
 {
+	// When set, a burst that loses its target carries on at the nearest remaining one instead of
+	// ending early.
+	public bool retargetOnLoss = false;
+	
+	static bool IsLost(GameObject candidate)
+	{
+		return !candidate || !candidate.activeInHierarchy || !((Monster)candidate.GetComponent(typeof(Monster))).isAlive;
+	}
+	
+	// Nearest candidate that is still alive and not hidden by terrain, or null if there is none.
+	GameObject FindReplacement(List<GameObject> candidates)
+	{
+		GameObject nearest=null;
+		float shortestDist=Mathf.Infinity;
+		for (var i=0;i<candidates.Count; i++)
+		{
+			if (IsLost(candidates[i]))
+				continue;
+			
+			Vector3 dir = candidates[i].transform.position - myTransform.position;
+			if (dir.sqrMagnitude < shortestDist && !Physics.Raycast (new Ray(myTransform.position, dir), dir.magnitude, terrainLayer))
+			{
+				shortestDist=dir.sqrMagnitude;
+				nearest=candidates[i];
+			}
+		}
+		return nearest;
+	}
+	
 	public override IEnumerator Attack()
 	{
 		if (targets.Count==0)
@@ -65,8 +95,13 @@
 				if (targetIndex>=targetsInRange.Count) targetIndex=0;
 				target=targetsInRange[targetIndex];
 			}
-			if (!target || !target.activeInHierarchy || !((Monster)target.GetComponent(typeof(Monster))).isAlive)
-				break;
+			if (IsLost(target))
+			{
+				// targetIndex stays where it is, so cycling with upgrade4 still reaches every survivor.
+				target = retargetOnLoss ? FindReplacement(targetsInRange) : null;
+				if (!target)
+					break;
+			}
 			
 			Vector3 targetPos;
 			if (target.GetComponent<Collider>())
